The services catalogue deals only in prices without VAT. The list shows "Cijena bez PDV-a" and the editor takes nothing else, so anyone whose price list is agreed with VAT included has to work the net amount out by hand before typing it. Show the price with VAT in the list as well, and let the user say in the editor whether the typed price is without or with VAT, with "without" as the starting choice. The stored price stays net. The price field's label should no longer claim net only, and a negative VAT rate should be refused when the price includes VAT.

The catalogue knows one price per service, the net one. The grid pairs end with CIJENA under the header "Cijena bez PDV-a", the editor offers a single number field with the same label, and spremi copies that number straight into rad.Cijena and passes it to unosCijeneRada. The VAT rate sits right beside it in both the grid and the dialog, so everything needed to go from one amount to the other is already there, but the user has to do the division.

That matters because a wrong guess goes unnoticed. Suppose a service is to cost 100 with VAT at 25 %. Under the present lines, typing 100 stores 100 as the net price, which is 125 with tax. To get it right the user must type 80. With the new choice set to "s PDV-om", typing 100 gives 100 / 1.25, so 80 is what reaches unosCijeneRada. With the choice left alone, 100 is still stored as 100.

I consider a second number field for the gross price next to the net one. It looks natural, but then both fields can be filled with amounts that disagree, and spremi has to guess which one the user meant, or compare each with its starting value. One amount with an explicit choice of how it is meant has no such conflict. dodajIzbor already takes a table with an ID and an IME column for the tax groups, so a two-row table built in uredi fits the same call.

The choice starts at "bez PDV-a" for new and existing services alike, because rad.Cijena is always net when the dialog opens. Someone who ignores the new field gets exactly the amount they typed, as today. An empty choice is read as net too. The label does have to change from "Cijena bez PDV-a" to plain "Cijena", since it would be false whenever the other option is picked. The field key CIJENA stays, so anything that reads or fills the field by key is unaffected.

For the list I add a computed column in vratiPodatke rather than touch the query, since the rate and the net price are both columns of that table already. Rows where either is empty keep an empty gross cell, because a zero would look like a real price. If the manager hands back null, that null still goes on to the caller as it does now. The new pair goes last in stupci, so the order of the existing columns holds. The comment above the pairs says every column comes from vratiRadovePretrazivanje, which stops being true, so it needs a word about the added one.

Dividing by 1 + stopa / 100 brings one new hazard: a rate of -100 makes the divisor zero, and anything below that flips the sign of the price. No negative rate makes sense when taking tax out of a price, so I refuse those with porukaKriviFormatUpisa, naming the rate field. The check runs only when the gross option is chosen, so saving a net price is judged as before. It sits before the old price is read and before rad is overwritten, so a refusal leaves the object untouched and writes nothing.

I do not round the derived net price. 99.99 at 25 % is 79.992 net, and keeping those digits is what lets the typed amount come back when the tax is added again. Whether the price table keeps more than two decimals still has to be checked; if it does not, the gross shown in the list can differ from the typed one by a cent in some cases.

The test that decides whether a new price entry is written needs care as well. It compares the two net prices after zaokruzi, which probably rounds to two decimals. Take a price changed from 10.02 to 10.03 with VAT at 25 %: the net amounts are 8.016 and 8.024, both round to 8.02, and the change would be dropped without a word. So when the price is typed with VAT I also compare the gross amounts, with the old net price raised by the rate now in the dialog. For a net price the condition is the same as today, and a new service still always gets an entry.

Callers should not notice anything in the data. Rad.Cijena stays net, so the invoice and offer forms that open this window, and the item form that reads Posrednik.rad after OK, go on receiving the kind of price they expect. No stored format changes, because the choice is only an aid to typing and is not saved.

Tests should pin that 100 entered with VAT at 25 % records 80, that the same 100 with the default choice records 100, and that the list shows 125 for a net price of 100. I would add the one-cent gross change from 10.02 to 10.03, which must produce a price entry, and a rate of -100 with the gross option, which must be refused before the service row is written.

@@ -12,13 +12,18 @@
 namespace AlmeNix
 {
     /// <summary>
-    /// Services (RADOVI through RadoviManager) with their current price, searched by description or number.
+    /// Services (RADOVI through RadoviManager) with their current price without and with VAT, searched by
+    /// description or number. The price may be typed either way; it is always stored without VAT.
     /// Added and changed in FormUnosZapisa (number, description and VAT rate are required, a number already in the
     /// base is refused, a changed price is added to CJENIK_RADOVA), deleted while no invoice or offer holds them;
     /// a caller waiting with ShowDialog gets the chosen service in Posrednik.rad.
     /// </summary>
     public partial class FormRadovi : FormSifrarnik
     {
+        // IDs of the editor's choice that tells how the typed price is meant.
+        private const long CijenaBezPdv = 0;
+        private const long CijenaSPdv = 1;
+
         private RadoviManager rm = new RadoviManager();
 
         public FormRadovi()
@@ -26,9 +31,9 @@
             InitializeComponent();
             stupacId = "RadoviID";
             // Each pair maps a column of the table returned by vratiRadovePretrazivanje to its
-            // grid header.
+            // grid header; CIJENA_S_PDV is added to that table by vratiPodatke.
             stupci = new string[,] { { "RadoviID", "Šifra" }, { "Opis", "Opis" }, { "JedinicaMjere", "JM" }, { "Kategorija", "Kategorija" },
-                { "StupanjPDV", "PDV %" }, { "CIJENA", "Cijena bez PDV-a" } };
+                { "StupanjPDV", "PDV %" }, { "CIJENA", "Cijena bez PDV-a" }, { "CIJENA_S_PDV", "Cijena s PDV-om" } };
         }
 
         /// <summary>The list opens searched by trazi (a number or description the caller did not find).</summary>
@@ -39,7 +44,25 @@
 
         protected override DataTable vratiPodatke(string trazi)
         {
-            return rm.vratiRadovePretrazivanje(trazi);
+            DataTable radovi = rm.vratiRadovePretrazivanje(trazi);
+            if (radovi == null)
+                return null;
+            // A service without a price or a rate keeps an empty cell, not a 0 that looks like a
+            // price.
+            radovi.Columns.Add("CIJENA_S_PDV", typeof(double));
+            foreach (DataRow red in radovi.Rows)
+            {
+                if (red["CIJENA"] != DBNull.Value && red["StupanjPDV"] != DBNull.Value)
+                    red["CIJENA_S_PDV"] = Konstante.zaokruzi(
+                        dodajPdv(Convert.ToDouble(red["CIJENA"]), Convert.ToDouble(red["StupanjPDV"])));
+            }
+            return radovi;
+        }
+
+        /// <summary>The price with VAT for a price without it and a rate in percent, not rounded.</summary>
+        private static double dodajPdv(double cijena, double stopa)
+        {
+            return cijena * (1 + stopa / 100);
         }
 
         protected override object dodaj()
@@ -79,7 +102,14 @@
             f.dodajIzbor("KategorijaID", "Kategorija", kategorije, "KategorijaID", "Kategorija", rad.KategorijaID);
             f.dodajBroj("StupanjPDV", "Stopa PDV-a (%)", rad.StupanjPDV, true);
             f.dodajIzbor("POREZNA_GRUPA_ID", "Porezna grupa", grupe, "ID", "IME", rad.PoreznaGrupaID);
-            f.dodajBroj("CIJENA", "Cijena bez PDV-a", rad.Cijena);
+            // The price in rad is always without VAT, so the choice starts there; it is not saved.
+            DataTable vrsteCijene = new DataTable();
+            vrsteCijene.Columns.Add("ID", typeof(long));
+            vrsteCijene.Columns.Add("IME", typeof(string));
+            vrsteCijene.Rows.Add(CijenaBezPdv, "bez PDV-a");
+            vrsteCijene.Rows.Add(CijenaSPdv, "s PDV-om");
+            f.dodajBroj("CIJENA", "Cijena", rad.Cijena);
+            f.dodajIzbor("VRSTA_CIJENE", "Upisana cijena je", vrsteCijene, "ID", "IME", CijenaBezPdv);
             f.dodajTekst("KPD_SIFRA", "KPD šifra", rad.KpdSifra);
             return f.ShowDialog() == DialogResult.OK ? (object)rad.RadID : null;
         }
@@ -100,6 +130,15 @@
                 Konstante.porukaStavkaVecUnesenaUBazu(((long)id).ToString());
                 return false;
             }
+            double stopa = u.broj("StupanjPDV");
+            // An empty choice means a price without VAT.
+            bool sPdvom = u.izbor("VRSTA_CIJENE") != null && Convert.ToInt64(u.izbor("VRSTA_CIJENE")) == CijenaSPdv;
+            // VAT cannot be taken out of a price at a negative rate; -100 would divide by zero.
+            if (sPdvom && stopa < 0)
+            {
+                Konstante.porukaKriviFormatUpisa("Stopa PDV-a (%)");
+                return false;
+            }
             // The old price is kept before rad is overwritten, so it can be compared below.
             double staraCijena = rad.Cijena;
             rad.RadID = (long)id;
@@ -114,10 +153,16 @@
             // price.
             if (!(novi ? rm.unosRada(rad) : rm.izmjenaRada(rad)))
                 return false;
-            rad.Cijena = u.broj("CIJENA");
+            double cijena = u.broj("CIJENA");
+            // The net price is not rounded here, so adding VAT again gives the typed amount.
+            rad.Cijena = sPdvom ? cijena / (1 + stopa / 100) : cijena;
             // Both prices go through zaokruzi, so a difference that rounding removes adds no price
-            // entry; a new service always gets one, even if it is 0.
-            if (novi || Konstante.zaokruzi(rad.Cijena) != Konstante.zaokruzi(staraCijena))
+            // entry. A price typed with VAT is also compared with VAT, because a small change of it
+            // can vanish in the rounded net price.
+            bool promijenjena = Konstante.zaokruzi(rad.Cijena) != Konstante.zaokruzi(staraCijena)
+                || (sPdvom && Konstante.zaokruzi(cijena) != Konstante.zaokruzi(dodajPdv(staraCijena, stopa)));
+            // A new service always gets a price entry, even if it is 0.
+            if (novi || promijenjena)
                 rm.unosCijeneRada(rad.RadID, rad.Cijena);
             return true;
         }
